Borders that cannot be seen are still treated as borders in the Word export. A side whose color is fully transparent counts as having a border and contributes its width to layout, although a background in the same color is already treated as absent. A style whose four sides all draw nothing can also be reported as having different borders, only because of leftover colors, widths or styles. Border presence, actual side widths and the comparison of sides should all follow what is really drawn. Visible borders, backgrounds and the plain resolved style, color and width values must stay as they are.

The starting point is a disagreement between two tests that ask nearly the same question. HasBackground treats a color as absent when it is empty, when it equals ContentAlignment.TransparentColor, or when it is nine characters long and starts with "#00". The four side tests, HasLeftBorder, HasTopBorder, HasRightBorder and HasBottomBorder, ask only whether the resolved color is non-empty. A fully transparent color therefore means nothing to paint for a background and something to paint for a border.

The consequence reaches layout as well as drawing. For a non-null style, GetActualLeftBorderWidth and GetActualRightBorderWidth return zero only when the matching side test fails, so a transparent side keeps its width. ParagraphRenderer adds the sum of both sides to its right indent and takes a minimum right indent of 80 when HasRightBorder is true, so an unseen border can move text. The same renderer also consults the left, top and bottom tests, where a transparent side probably ends up written as a real border.

HasDifferentBorders has a related problem. It compares resolved colors, then widths, then styles, and never asks whether a side draws at all. Two sides that both draw nothing are reported as different if one carries a leftover color. ReportItemConverter asks this question of a picture's style, and the answer probably decides how the picture's border is built, so a picture with no border at all can be sent down the path meant for uneven borders.

Take a right side that resolves to "Solid", "#00FF0000" and 1pt. Under the present lines the style is set and is not "None", the color is non-empty and the width is nonzero, so HasRightBorder is true and GetActualRightBorderWidth gives 1pt. With the rule I want, the color has nine characters and begins with "#00", so HasRightBorder is false and the actual width is Length.Zero. With "#80FF0000" in its place, both the present and the new rule give true and 1pt.

For the comparison, take four sides with style "None" and width 1pt, where the left color is "Red" and the others are "Black". Today the first condition sees "Red" against "Black" and returns true. Nothing is drawn on any side, so the useful answer is false, and that is what the new comparison gives. If the left side becomes "Solid" while the rest stay "None", the answer is true before and after, because one side draws and three do not.

I could put the transparency check into each of the four side tests and an early exit on HasBorders into HasDifferentBorders. That would work, but the visibility rule already exists in four copies, and they disagree with HasBackground about color, with nothing to tie them together. Lengthening each copy leaves the next change to the rule with the same trap. I prefer to hold a resolved side in one small private value and let it answer both whether it draws and whether it looks like another side.

The color rule itself moves into a private helper, IsVisibleColor, which HasBackground and the side value both call. The conditions are carried over in the same order with the same comparisons, so background results do not move: "#00FF0000" is still no background and "#80FF0000" still is one. I leave the exact-match test against ContentAlignment.TransparentColor alone. Accepting other spellings of transparent would change background results too, which is not the goal here.

The side value, SideBorder, is built from the existing resolved getters and not from the raw style properties. That keeps the fallback to the defaults where it lives now, so a default color that is transparent hides every side that does not name its own color, and a zero side width still picks up a nonzero default. HasLeftBorder documents that last case with a 0pt left width and a 1pt default, and it keeps giving true as long as the color is a visible one.

LooksLike needs care with mixed pairs. If either side is hidden, the two match only when both are hidden; otherwise color, width and style must all be equal. Hidden sides thus form one group and visible sides group by their exact values, so comparing the left side with each of the other three is enough to decide whether all four agree. No separate check for an entirely borderless style is needed.

It is worth being exact about how far the comparison result moves. If all four sides resolve to identical values, they also share the same visibility, so the answer is false both ways. If some sides draw and others do not, their values must differ somewhere, so the answer is true both ways. If all four draw, the same three values are compared as before. The only answers that change are for styles where no side draws and the resolved values differ, and those go from true to false.

Null handling stays put. HasDifferentBorders still returns false for a null style, and the two actual width getters still return Length.Zero before resolving anything. The single-side tests have no null check today and fail on the first getter they call; resolving a side calls that same style getter first, so the failure is the same. One small difference is that resolving reads style, color and width together, where the present test stops early on "None". These are plain reads of style values, so I accept that for a simpler shape.

The resolved getters for color, style and width must not change. ReportModel copies their values into its border records, and ParagraphRenderer adds GetRightBorderWidth to the right indent directly. A transparent right border therefore still contributes through that one addition even though its actual width becomes zero. Whether that addition should use the actual width is a question for the renderer, and it still has to be checked there; making the plain getter hide values would blur the line between what is configured and what is drawn.

Several comments state the old rule and have to follow. The header says a side needs a non-empty color, which becomes neither empty nor fully transparent. The summary on HasDifferentBorders describes an order of checks that stops at the first mismatch, and it should now say that sides which draw nothing equal each other. The example on HasLeftBorder should speak of a visible color, since any color at all is no longer sufficient.

Tests should pin each side separately with "Solid", 1pt and three colors: "#00FF0000" and ContentAlignment.TransparentColor giving no border, "#80FF0000" giving one. The left and right actual widths, and their sum, should be zero for a transparent pair and unchanged for a visible pair. For the comparison I want four hidden sides with mismatched colors giving false, one visible side among hidden ones giving true, four identical visible sides giving false, and visible sides that differ only in color, only in width or only in style each giving true. A transparent default color inherited by all sides should make HasBorders false.

@@ -2,8 +2,9 @@
  * Resolves a report style's border and background settings for Word export. Each side's border
  * style, color and width falls back to the style's default when the side value is empty; for
  * widths it also falls back when the value is zero or invalid. A side has a border only when its
- * resolved style is set and not "None", its color is non-empty, and its width is nonzero and
- * valid. The Actual width getters return zero for sides that fail this test.
+ * resolved style is set and not "None", its color is neither empty nor fully transparent, and
+ * its width is nonzero and valid. The Actual width getters return zero for sides that fail this
+ * test, and such sides count as equal when the borders of a style are compared.
  */
 using System.Globalization;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -15,31 +16,33 @@
 	{
 		public static bool HasBackground(this IStyle style)
 		{
-			// Empty, ContentAlignment.TransparentColor and any nine-character value starting with
-			// "#00" all mean no background; e.g. "#00FF0000" gives false and "#80FF0000" gives
-			// true.
-			return style != null && !string.IsNullOrEmpty(style.BackgroundColor) &&
-				style.BackgroundColor != ContentAlignment.TransparentColor && (style.BackgroundColor.Length != 9 || !style.BackgroundColor.StartsWith("#00"));
-		}
-		/// <summary>
-		/// Compares resolved values, so a side left unset equals one set to the default. Colors,
-		/// then widths, then styles are checked, stopping at the first mismatch. A null style
-		/// returns false.
+			return style != null && IsVisibleColor(style.BackgroundColor);
+		}
+
+		/// <summary>
+		/// Shared by backgrounds and borders. Empty, ContentAlignment.TransparentColor and any
+		/// nine-character value starting with "#00" all paint nothing; e.g. "#00FF0000" gives
+		/// false and "#80FF0000" gives true.
+		/// </summary>
+		private static bool IsVisibleColor(string color)
+		{
+			return !string.IsNullOrEmpty(color) && color != ContentAlignment.TransparentColor &&
+				(color.Length != 9 || !color.StartsWith("#00"));
+		}
+
+		/// <summary>
+		/// Compares the borders as drawn, using resolved values, so a side left unset equals one
+		/// set to the default. Sides that draw nothing equal each other whatever their color,
+		/// width and style, and differ from any side that draws. A null style returns false.
 		/// </summary>
 		public static bool HasDifferentBorders(this IStyle style)
 		{
 			if (style == null)
 				return false;
-			var color = style.GetLeftBorderColor();
-			if (color != style.GetTopBorderColor() || color != style.GetRightBorderColor() || color != style.GetBottomBorderColor())
-				return true;
-			var width = style.GetLeftBorderWidth();
-			if (width != style.GetTopBorderWidth() || width != style.GetRightBorderWidth() || width != style.GetBottomBorderWidth())
-				return true;
-			var siyle = style.GetLeftBorderStyle();
-			if (siyle != style.GetTopBorderStyle() || siyle != style.GetRightBorderStyle() || siyle != style.GetBottomBorderStyle())
-				return true;
-			return false;
+			var left = ResolveLeftBorder(style);
+			return !left.LooksLike(ResolveTopBorder(style)) ||
+				!left.LooksLike(ResolveRightBorder(style)) ||
+				!left.LooksLike(ResolveBottomBorder(style));
 		}
 
 		public static bool HasBorders(this IStyle style)
@@ -48,32 +51,24 @@
 		}
 		public static bool HasLeftBorder(this IStyle style)
 		{
-			// E.g. "Solid" with a color, a 0pt left width and a 1pt default width gives true,
-			// since the width falls back to the default.
-			var bStyle = style.GetLeftBorderStyle();
-			return !string.IsNullOrEmpty(bStyle) && !bStyle.Equals("None") && !string.IsNullOrEmpty(style.GetLeftBorderColor()) &&
-				!style.GetLeftBorderWidth().IsZeroOrEmpty();
+			// E.g. "Solid" with a visible color, a 0pt left width and a 1pt default width gives
+			// true, since the width falls back to the default.
+			return ResolveLeftBorder(style).IsVisible;
 		}
 
 		public static bool HasTopBorder(this IStyle style)
 		{
-			var bStyle = style.GetTopBorderStyle();
-			return !string.IsNullOrEmpty(bStyle) && !bStyle.Equals("None") && !string.IsNullOrEmpty(style.GetTopBorderColor()) &&
-				!style.GetTopBorderWidth().IsZeroOrEmpty();
+			return ResolveTopBorder(style).IsVisible;
 		}
 
 		public static bool HasRightBorder(this IStyle style)
 		{
-			var bStyle = style.GetRightBorderStyle();
-			return !string.IsNullOrEmpty(bStyle) && !bStyle.Equals("None") && !string.IsNullOrEmpty(style.GetRightBorderColor()) &&
-				!style.GetRightBorderWidth().IsZeroOrEmpty();
+			return ResolveRightBorder(style).IsVisible;
 		}
 
 		public static bool HasBottomBorder(this IStyle style)
 		{
-			var bStyle = style.GetBottomBorderStyle();
-			return !string.IsNullOrEmpty(bStyle) && !bStyle.Equals("None") && !string.IsNullOrEmpty(style.GetBottomBorderColor()) &&
-				!style.GetBottomBorderWidth().IsZeroOrEmpty();
+			return ResolveBottomBorder(style).IsVisible;
 		}
 
 		/// <summary>
@@ -177,19 +172,15 @@
 		{
 			if (style == null)
 				return Length.Zero;
-			// A width whose side has style "None" or no color counts as zero here.
-			if (!style.HasLeftBorder())
-				return Length.Zero;
-			return style.GetLeftBorderWidth();
+			// A width whose side has style "None" or no visible color counts as zero here.
+			return ResolveLeftBorder(style).DrawnWidth;
 		}
 
 		public static Length GetActualRightBorderWidth(this IStyle style)
 		{
 			if (style == null)
 				return Length.Zero;
-			if (!style.HasRightBorder())
-				return Length.Zero;
-			return style.GetRightBorderWidth();
+			return ResolveRightBorder(style).DrawnWidth;
 		}
 
 		public static Length GetActualSideBorderWidth(this IStyle style)
@@ -198,6 +189,66 @@
 				return Length.Zero;
 			// E.g. a visible 1pt left border and a 2pt right border with style "None" give 1pt.
 			return style.GetActualLeftBorderWidth() + style.GetActualRightBorderWidth();
+		}
+
+		private static SideBorder ResolveLeftBorder(IStyle style)
+		{
+			return new SideBorder(style.GetLeftBorderStyle(), style.GetLeftBorderColor(), style.GetLeftBorderWidth());
+		}
+
+		private static SideBorder ResolveTopBorder(IStyle style)
+		{
+			return new SideBorder(style.GetTopBorderStyle(), style.GetTopBorderColor(), style.GetTopBorderWidth());
+		}
+
+		private static SideBorder ResolveRightBorder(IStyle style)
+		{
+			return new SideBorder(style.GetRightBorderStyle(), style.GetRightBorderColor(), style.GetRightBorderWidth());
+		}
+
+		private static SideBorder ResolveBottomBorder(IStyle style)
+		{
+			return new SideBorder(style.GetBottomBorderStyle(), style.GetBottomBorderColor(), style.GetBottomBorderWidth());
+		}
+
+		/// <summary>
+		/// One side's border after the defaults are applied. The rules for whether a side draws
+		/// and whether two sides look the same are kept here only.
+		/// </summary>
+		private struct SideBorder
+		{
+			private readonly string _style;
+			private readonly string _color;
+			private readonly Length _width;
+
+			public SideBorder(string style, string color, Length width)
+			{
+				_style = style;
+				_color = color;
+				_width = width;
+			}
+
+			public bool IsVisible
+			{
+				get
+				{
+					return !string.IsNullOrEmpty(_style) && !_style.Equals("None") && IsVisibleColor(_color) &&
+						!_width.IsZeroOrEmpty();
+				}
+			}
+
+			public Length DrawnWidth
+			{
+				get { return IsVisible ? _width : Length.Zero; }
+			}
+
+			public bool LooksLike(SideBorder other)
+			{
+				// A hidden side matches only another hidden side.
+				if (!IsVisible || !other.IsVisible)
+					return IsVisible == other.IsVisible;
+				return _color == other._color && _width == other._width && _style == other._style;
+			}
 		}
 
 		public static string GetOoxmlFontSize(this IStyle style)
